The wire preview of a deformed surface member draws nothing, so the member shows no boundary and probably disappears in a wireframe-only preview. It should show its outline, including the rims of openings, in the preview's own colour and thickness, also over shading.

DrawViewportWires has an empty body, so whatever colour and thickness Grasshopper passes in its wire arguments, nothing reaches the pipeline. The shaded side has its own method, DrawViewportMeshes, which Grasshopper probably skips when the preview is set to wireframe only. In that mode a moved slab or wall has a clipping box but no picture. Even when shaded, nothing marks where one member ends and its neighbour begins.

The Mesh property already gives the moved surface and keeps it in _mesh, so the outline can come from there. I considered drawing every mesh edge, but that would show the facets of a preview mesh rather than the shape of the member, and a fine mesh would fill in solid. The bent surface's edges would be truer, but the Brep comment says it is null while the engine's rows are not at hand, and building it just to preview goes against keeping bending for the bake. The mesh's naked edges give the boundary and the openings from data the preview already has.

Drawing happens on every redraw, so I find the edges once and keep them, as _mesh does. GetNakedEdges returns null when a mesh has no open edge; I store an empty array for that, otherwise a closed mesh would be searched again on each frame. When Mesh itself is null I store nothing, so a later read can still find the edges. ClippingBox needs no change as long as Boundingbox covers the mesh, since the outline lies on it. A fully closed mesh still draws no wires, which I accept for a surface member.

Take a flat member meshed four quads by four with no opening. Today the wire pass makes no draw call; with the outline it draws one closed polyline of 17 points around the rim. With one quad missing from the middle it draws two polylines, the second around the hole. A test should pin down those two counts, an empty outline for a closed box mesh, and no exception from the wire pass when the goo holds no value.

@@ -50,6 +50,22 @@
   /// </summary>
   public Mesh Mesh => _mesh ??= Value?.PreviewMesh();
   private Mesh _mesh;
+
+  /// <summary>
+  /// The open edges of the mesh, for the wire preview: its rim and the rims
+  /// of its openings (empty for a closed mesh, null without a mesh).
+  /// </summary>
+  private Polyline[] Outline
+  {
+    get
+    {
+      // GetNakedEdges gives null for a closed mesh; kept as empty so it is searched once only.
+      if (_outline == null && Mesh is { } mesh)
+        _outline = mesh.GetNakedEdges() ?? Array.Empty<Polyline>();
+      return _outline;
+    }
+  }
+  private Polyline[] _outline;
 
   /// <summary>
   /// The bent surface (null while the engine's rows are not at hand, or when
@@ -110,6 +126,10 @@
   /// <inheritdoc />
   public void DrawViewportWires(GH_PreviewWireArgs args)
   {
+    if (Outline is not { } outline)
+      return;
+    foreach (var edge in outline)
+      args.Pipeline.DrawPolyline(edge, args.Color, args.Thickness);
   }
 
   /// <inheritdoc />
